The dialog that asks players to confirm a new UI scale counts down from 20 and then puts the old scale back. Every number looks the same, so a player reading the text or looking elsewhere gets no cue that time is nearly up, and the scale seems to jump back on its own. Make the last five seconds stand out, with a different text color and a visible beat on each number. How many seconds count, the color and the strength should be adjustable in the inspector, and the warning can be turned off. Keep the total length as it is.

The countdown starts at 20, writes the number into CountdownText, waits one second, subtracts one and repeats until it reaches zero, at which point it calls NoClicked. The only thing that ever changes is the digits. According to the summary at the top of the class, running out has the same effect as answering No: the stored scale is reapplied. So something quite visible happens to the whole interface, and the only announcement is a small number that looks the same at 1 as it does at 20.

That matters more here than in an ordinary timed dialog, because the player has just changed the size of everything on screen and is probably looking around to judge it, not watching the number. A change of color and a movement near the end can be caught from the corner of the eye, while a digit changing from 6 to 5 cannot. I want the warning to belong to the countdown itself, since that is the only code that knows how much time remains.

I considered simply recoloring the text once the threshold is crossed. It is the smallest option, but a single switch of color is easy to miss and relies on color alone, which does not serve every player. A beat on each number adds movement that does not depend on seeing the hue. A separate progress bar or an additional label would need new objects wired into the dialog, whereas CountdownText is already there, and tinting and scaling it works with the object as it stands.

The loop therefore splits on the remaining time. Above the threshold it keeps the one-second wait it has now. At or below it, the second is spent in a per-frame loop that draws the number in the warning color and shrinks it from an enlarged size back to normal. I keep that loop inline instead of moving it to a second coroutine, because stopping the countdown from outside then stops the animation with it, and I do not have to reason about how a nested routine reacts to being stopped.

With the defaults, take the number 12. Today it is written and held for a second; afterwards the same happens, since 12 is greater than 5. Now take 5. Today it is also written and held unchanged. Afterwards it appears in the warning color at 1.3 times its normal size, is at 1.15 halfway through the second, and is approaching its normal size when 4 replaces it and starts the next beat. The numbers 20 to 6 look ordinary and the five from 5 to 1 carry the warning.

The length should not shift in any way a player notices. WaitForSeconds resumes on the first frame after a second of scaled time has passed, and my loop adds up Time.deltaTime, which is scaled as well, and ends on the first frame that reaches one. Both can overshoot by a fraction of a frame, and both stand still if the time scale is zero. Moving the warning to unscaled time while the earlier part stays scaled would make the two halves behave differently, so I leave that alone.

The case that needs care is a countdown that is cut short during the warning, when the text is left tinted and possibly enlarged. If the same dialog instance is shown again, it must not open with a red 20. I record the text's own color and scale in Awake and put them back at the very start of Countdown. A coroutine runs up to its first yield as soon as it is started, so the text is back to normal before the new countdown shows its first frame. Doing it there also covers every way the previous run may have ended, without touching the button handlers.

The three settings are public fields like the text references already in the class, with tooltips, since their names alone do not say that zero turns the warning off. Zero works without a special case: the remaining time inside the loop is always at least 1, so it is always greater than the threshold. A value of 20 or more puts the whole countdown in the warning style. A dialog asset saved before these fields exist picks up the initial values from the code. The options screen opens this dialog through Show with itself and the previous scale, and that call keeps working as it is.

A play mode test should check that the text has its own color at 6 and the warning color at 5, that the scale at the start of a warning second is larger than near its end, and that showing the dialog again after stopping it at 3 starts at 20 with the normal color and size. One more case with the threshold at zero should see no change of color at all. The default tint still has to be checked by eye against the dialog's background.

@@ -3,7 +3,8 @@
  * effect before it. Show stores that scale and the Options instance and restarts the countdown.
  * Yes keeps the new scale, while No or the countdown running out reapplies the stored one, and
  * both paths then refresh the options and hide. Awake fills a reminder text with the current
- * binding of the reset-UI-scale action.
+ * binding of the reset-UI-scale action and records the normal look of the countdown text, which
+ * gives way to a warning color and a pulse in the last seconds.
  */
 using System.Collections;
 using Game.Context;
@@ -23,11 +24,22 @@
         public TextMeshProUGUI KeybindReminderText;
         public CachedLocalizedString LsKeybindReminder;
         
+        [Tooltip("How many of the last seconds are shown as a warning. 0 turns the warning off.")]
+        public int WarningSeconds = 5;
+        [Tooltip("Color of the countdown text during the warning.")]
+        public Color WarningColor = new Color(1f, 0.35f, 0.25f);
+        [Tooltip("Size of the countdown text at the start of each warning second, relative to its normal size.")]
+        public float WarningPulseScale = 1.3f;
+
         private Coroutine countDownCoroutine;
+        private Color normalCountdownColor;
+        private Vector3 normalCountdownScale;
 
         protected override void Awake()
         {
             base.Awake();
+            normalCountdownColor = CountdownText.color;
+            normalCountdownScale = CountdownText.transform.localScale;
             LsKeybindReminder.FillLocalizedString(s => KeybindReminderText.text = StringUtils.ReplaceHighlight(s), Ctx.Deps.InputActions.UiControls.ResetUIScale.GetBindingDisplayString());
         }
 
@@ -46,16 +58,41 @@
 
         private IEnumerator Countdown()
         {
-            // Displays 20 down to 1, one per second, and then reverts the scale.
+            // An earlier countdown may have been stopped in the middle of its warning.
+            SetCountdownStyle(normalCountdownColor, 1f);
+
+            // Displays 20 down to 1, one per second, and then reverts the scale. The last
+            // WarningSeconds numbers are shown as a warning.
             int time = 20;
             while (time > 0)
             {
                 CountdownText.text = time.ToString();
-                yield return new WaitForSeconds(1);
+                if (time > WarningSeconds)
+                {
+                    yield return new WaitForSeconds(1);
+                }
+                else
+                {
+                    // Each number starts enlarged and shrinks to its normal size within its second.
+                    float elapsed = 0f;
+                    while (elapsed < 1f)
+                    {
+                        SetCountdownStyle(WarningColor, Mathf.Lerp(WarningPulseScale, 1f, elapsed));
+                        yield return null;
+                        elapsed += Time.deltaTime;
+                    }
+                }
                 time--;
             }
 
             NoClicked();
+        }
+
+        // The scale is relative to the size the text has in the dialog.
+        private void SetCountdownStyle(Color color, float scale)
+        {
+            CountdownText.color = color;
+            CountdownText.transform.localScale = normalCountdownScale * scale;
         }
 
         public void YesClicked()
